An item's type is only known when one of the two CGameSystem queries answers for it. When both the regular and the unexposed type query return None, the ItemInfo stays None, even though the class already defines id ranges for partners, add-ons, note skins and status bar skins that would identify such an item. Those ranges are declared but used nowhere.

Items in those ranges should get their type from the range when the system has no answer, and callers should be able to tell that the type was inferred. Callers should also be able to look up a type's id range, or the type for an id.

The ItemInfo constructor fills Type in two steps. It casts the result of CGameSystem.GetItemType(Id) to TYPE. If that result is TYPE.None, it tries CGameSystem.GetUnexposedItemTypeByItemIdx(Id) instead. Nothing happens after that. If the unexposed query also returns None, the item keeps TYPE.None for its whole life. Type has a protected setter, so nothing outside the class hierarchy can correct it later.

The class also declares four id ranges as public constants: N_ID_PARTNER_START/END, N_ID_ADD_ON_START/END, N_ID_NOTE_SKIN_START/END and N_ID_STATUSBAR_SKIN_START/END. Their doc comment only says that each END equals the next START for neighbouring ranges. It does not say which side of a boundary an id belongs to, and nothing in the class reads these constants. The knowledge that an id between 30000 and 40000 is a partner exists, but the constructor never uses it when the system queries have no answer.

I want a fallback that applies only when both queries have already given up, so ids the system knows keep exactly the type they get today. When Type is still None after the unexposed query, the constructor asks the id ranges. If the id falls inside one, Type becomes that range's type. Otherwise it stays None. Because the server's answer always wins, the fallback cannot overrule anything. It only turns some None results into a concrete type.

A caller such as a shop or popup may want to know whether the type came from the server or was guessed from the id. A guessed type means the system did not recognise the item, which is worth knowing when deciding whether to show it at all. So I add a read-only flag, IsTypeFromIdRange, with a protected setter like the other properties. The constructor sets it to false first and sets it to true only when the range lookup produced a type other than None. An item whose id is outside every range therefore reports None with the flag false, the same as an item that was never helped.

The boundary is the detail most likely to go wrong. N_ID_PARTNER_END and N_ID_ADD_ON_START are both 40000, and N_ID_NOTE_SKIN_END and N_ID_STATUSBAR_SKIN_START are both 100000. If both ends were inclusive, 40000 would match two ranges, and the loop order would silently decide which one wins. I treat every range as half-open: START is included and END is excluded. Then 40000 is an add-on and 100000 is a status bar skin, and every id in 30000..49999 and 90000..109999 belongs to exactly one range. I also write this into the constants' doc comment, because that comment currently gives only half the story.

I considered two ways to turn an id into a type. One is a chain of if statements comparing the id against each pair of constants. The other is a single place that maps a type to its range, plus a lookup that walks the types and checks each one's range. I take the second. The type-to-range mapping is useful to callers by itself, for example to know which ids a NoteSkin may use. With it in one method, GetIdRange, the pairing of constants to enum values is written down once. GetTypeByIdRange loops from TYPE.Partner up to, but not including, TYPE.MaxNum, calls GetIdRange for each value, and returns the first type whose range contains the id.

GetIdRange follows an out-parameter pattern: it returns true with start and end filled for Partner, AddOn, NoteSkin and StatusBarSkin. For every other type, including None, MaxNum and the music, pack, point, unlock, in-game and etc types, it returns false with both outputs set to 0. A caller therefore never reads an uninitialised range, and the lookup loop can skip range-less types simply by checking the bool.

The enum aliases Character and Drone both equal Partner. The loop goes by integer value, so it visits Partner once and never sees the aliases as separate entries. A switch in GetIdRange on TYPE.Partner also covers a caller who passes TYPE.Character or TYPE.Drone, because they are the same value. I state in the TYPE enum's comment that only the four types with constants have an id range, so the next reader does not go looking for a music range.

Here are two examples. Suppose item 40000 has no answer from either type query. Today its Type is TYPE.None. With the fallback, the Partner range [30000, 40000) does not contain it, the AddOn range [40000, 50000) does, so Type becomes TYPE.AddOn and IsTypeFromIdRange is true. Now suppose item 110000 gets None from both queries. N_ID_STATUSBAR_SKIN_END is 110000 and is excluded, and no other range reaches that far. Its Type stays TYPE.None and the flag is false, the same type it has today.

The static Empty instance is built with id -1, and its constructor runs the same queries. -1 is below every START, so the range lookup returns None for it. Empty's type therefore ends up as whatever the two queries give for -1, exactly as before, and its flag is false. I note this in Empty's comment, because the comment describes what the constructor does at that moment. The static constructor order also matters: GetTypeByIdRange reads only const fields, so it is safe to call while Empty_ is being initialised.

The new code changes nothing for items the system knows. ItemBuffInfo, the image name properties, Level, StaminaMax and ToString are untouched. The shop scene probably compares Type against TYPE.QPoint. An inferred type is always one of the four ranged types and never QPoint, so that comparison behaves the same for inferred items as for any other partner, add-on or skin. MyInfo indexes ResetSlotItems with (int)ItemInfo.TYPE.Partner, and the enum values themselves do not move.

A test should pin down several cases. Every range boundary should resolve to the later range: 30000 is Partner, 39999 is Partner, 40000 is AddOn, 49999 is AddOn, 50000 is None, 89999 is None, 90000 is NoteSkin, 100000 is StatusBarSkin, 109999 is StatusBarSkin, 110000 is None, and -1 is None. GetIdRange should return false with zeros for TYPE.Music and TYPE.None, and should return 30000 and 40000 for TYPE.Character. A constructor test needs CGameSystem stubbed to return None from both type queries. It should check that an id in a range gets that range's type with the flag set. A second case, where the regular query answers, should check that the server's type is kept and the flag stays false even when the id lies in a different range.

@@ -177,7 +177,9 @@
 {
 	/// <summary>
 	/// Each END value equals the next START value for the partner and add-on ranges and for the two
-	/// skin ranges.
+	/// skin ranges. A range holds its START and not its END, so the shared value belongs to the later
+	/// range: 40000 is an add-on and 100000 is a status bar skin. GetIdRange and GetTypeByIdRange
+	/// read these ranges, and the constructor uses them when CGameSystem has no type for an item.
 	/// </summary>
 	public const int N_ID_PARTNER_START = 30000;  
 	public const int N_ID_PARTNER_END = 40000;  
@@ -189,7 +191,8 @@
 	public const int N_ID_STATUSBAR_SKIN_END = 110000;  
 
 	/// <summary>
-	/// Partner through Etc run from 0 to 11, and MaxNum is 12.
+	/// Partner through Etc run from 0 to 11, and MaxNum is 12. Only Partner, AddOn, NoteSkin and
+	/// StatusBarSkin have an id range.
 	/// </summary>
 	public enum TYPE {
 		None					= -1,
@@ -211,6 +214,10 @@
 
 	public int Id { get; protected set; }
 	public ItemInfo.TYPE Type { get; protected set; }
+	/// <summary>
+	/// True when neither CGameSystem type query knew the item and Type was taken from its id range.
+	/// </summary>
+	public bool IsTypeFromIdRange { get; protected set; }
 	public FastValueArray<int> Products { get; protected set; }
 
 	private string ImageName_;
@@ -303,6 +310,15 @@
 			this.Type = (TYPE)CGameSystem.GetUnexposedItemTypeByItemIdx(Id);
 		}
 
+		// When neither query knows the item, the type is taken from the id range the id falls in.
+		// Ids outside every range keep TYPE.None.
+		this.IsTypeFromIdRange = false;
+		if(this.Type == TYPE.None)
+		{
+			this.Type = GetTypeByIdRange(Id);
+			this.IsTypeFromIdRange = (this.Type != TYPE.None);
+		}
+
 		this.Products = new FastValueArray<int>(4);
 		// The effect type and value are read only from the regular item queries, with no unexposed
 		// fallback.
@@ -322,8 +338,57 @@
 	}
 
 	/// <summary>
+	/// Gives the id range of a type, START included and END excluded. Only Partner, AddOn, NoteSkin
+	/// and StatusBarSkin have a range; every other type returns false with start and end both 0.
+	/// </summary>
+	public static bool GetIdRange(ItemInfo.TYPE type, out int start, out int end)
+	{
+		switch (type)
+		{
+			case TYPE.Partner:
+				start = N_ID_PARTNER_START;
+				end = N_ID_PARTNER_END;
+				return true;
+			case TYPE.AddOn:
+				start = N_ID_ADD_ON_START;
+				end = N_ID_ADD_ON_END;
+				return true;
+			case TYPE.NoteSkin:
+				start = N_ID_NOTE_SKIN_START;
+				end = N_ID_NOTE_SKIN_END;
+				return true;
+			case TYPE.StatusBarSkin:
+				start = N_ID_STATUSBAR_SKIN_START;
+				end = N_ID_STATUSBAR_SKIN_END;
+				return true;
+			default:
+				start = 0;
+				end = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the type whose id range holds the id. An id equal to one range's END belongs to the
+	/// next range. Ids outside every range give TYPE.None.
+	/// </summary>
+	public static ItemInfo.TYPE GetTypeByIdRange(int id)
+	{
+		for (int i = (int)TYPE.Partner; i < (int)TYPE.MaxNum; ++i)
+		{
+			int start, end;
+			if (GetIdRange((TYPE)i, out start, out end) && start <= id && id < end)
+			{
+				return (TYPE)i;
+			}
+		}
+		return TYPE.None;
+	}
+
+	/// <summary>
 	/// Built with id -1 when the class is first used, so its constructor queries CGameSystem at
-	/// that moment.
+	/// that moment. -1 lies in no id range, so its type is whatever the queries give and
+	/// IsTypeFromIdRange is false.
 	/// </summary>
 	private static readonly ItemInfo Empty_ = new ItemInfo(-1);
 	public static ItemInfo Empty { get { return Empty_; } }
